Star particles on the day-complete screen do not stop reliably. If only the component is disabled, the visible stars are hidden but new ones keep appearing afterwards. If the rewards event arrives more than once while the component is enabled, stars spawn at a multiplied rate. Disabling should end the spawning until the next event, and a repeated event should start it afresh at the configured pace.

OnRewardsShown calls StartCoroutine(CreateParticles()) and throws away the returned handle. OnDisable hides every object in particleObjects and unsubscribes from the event, but it does nothing about the coroutine. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case the stars are hidden once, and the loop then goes on activating them, because its while (true) has no exit condition. The same missing handle means each further event adds another loop beside the one already running.

Take a delay of 0.5 seconds and an event at time 0, with the component disabled at 1.1. Today the stars vanish at 1.1 and one is switched on again at about 1.5, then about every half second after that. With the new lines the loop is stopped at 1.1 before the stars are hidden, so nothing comes back. Now take events at 0 and 0.2 with the component left enabled. Today one loop fires at roughly 0, 0.5 and 1.0 and another at 0.2, 0.7 and 1.2, which is twice the configured rate. With the new lines the first loop ends at 0.2 and only the second sequence continues.

I keep the handle in a field and put the stopping in one small method, StopCreatingParticles, used by both OnDisable and OnRewardsShown. StopAllCoroutines would also work, but it would silently catch any other coroutine added to this class later. Ignoring a repeated event while a loop is running would cure the doubled rate too. I prefer restarting, because each event then still produces its first star straight away, as it does now. The cost is that the rhythm shifts to the latest event, which seems the natural reading of rewards being shown again.

The order in OnDisable matters for clarity: spawning ends first, then the stars are hidden, so nothing is left that could switch them back on. When the whole GameObject is deactivated, Unity ends the coroutine itself; stopping it explicitly as well is harmless, and the field goes back to null either way. Disabling before any event has arrived leaves the handle null, and the method returns at once. One difference is noticeable: after the component alone is disabled and enabled again, stars stay away until the next event, where today the old loop would simply have carried on. That matches what already happens when the GameObject is toggled. The class comment should say that disabling stops the coroutine as well.

A play mode test should pin down two things. After an event, clearing enabled and waiting longer than the delay must leave every star inactive. Raising the event twice in quick succession must give the same number of activations over a few later intervals as a single event does. A third check, that an event after re-enabling starts the stars again, would guard against a stale handle.

@@ -2,7 +2,8 @@
  * Spawns star particles repeatedly once the day-complete rewards are shown. It subscribes to
  * OnRewardsShown only while enabled and creates a pool of three inactive stars at Start. On the
  * event it runs a coroutine that, every createParticlesTimeDelay seconds, resets an inactive
- * pooled star to the local origin and activates it. Disabling deactivates every pooled star.
+ * pooled star to the local origin and activates it. A repeated event restarts that coroutine.
+ * Disabling stops the coroutine and deactivates every pooled star.
  */
 namespace AldeTix.Map.UI
 {
@@ -24,6 +25,8 @@
 
 		private List<GameObject> particleObjects = new List<GameObject>();
 
+		private Coroutine createParticlesCoroutine;
+
 		private void Start()
 		{
 			InstantiateObjects(3);
@@ -36,6 +39,10 @@
 
 		private void OnDisable()
 		{
+			// Disabling only the component does not end its coroutines, so the spawning has to be
+			// stopped here, before the stars are hidden.
+			StopCreatingParticles();
+
 			foreach (GameObject obj in particleObjects)
 			{
 				obj.SetActive(false);
@@ -46,7 +53,20 @@
 
 		private void OnRewardsShown()
 		{
-			StartCoroutine(CreateParticles());
+			// Restart instead of adding a second loop, which would multiply the spawn rate.
+			StopCreatingParticles();
+			createParticlesCoroutine = StartCoroutine(CreateParticles());
+		}
+
+		private void StopCreatingParticles()
+		{
+			if (createParticlesCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(createParticlesCoroutine);
+			createParticlesCoroutine = null;
 		}
 
 		private void InstantiateObjects(int amount)
